Scale and DoRotate both change Start and then every point in the same way, but each writes that walk out by hand, and the two loops are already written slightly differently. Any further whole-entity transform would copy the pattern a third time. Both should share one way of applying a per-point change to the whole entity, while the results stay exactly as they are today.

Scale and DoRotate do the same thing with different maths. Each updates `start` and then loops over `points` to update every entry in place. Scale multiplies X and Y field by field through `this.start.X *= xScale` and `this.points[i].X *= xScale`. DoRotate assigns `RotatePoint(...)` to `this.start` and to `this.points[i]`. The loops have also drifted apart: Scale bounds its loop with `points.Length`, and DoRotate uses the `Points` property. Nothing is wrong with either result, but the "Start first, then every point" rule lives in two places. A derived shape that wants another affine change would copy it again.

I want one protected helper that takes a per-point conversion and applies it to `start` and then to each slot of `points`, in that order. Scale and DoRotate then only state their own maths. I use `Converter<PointD, PointD>` from `System`, which is already imported, with anonymous methods rather than `Func` and lambdas. That keeps the change within what `Array.Resize` and the rest of the class already assume of the platform. A loop over `AllPoints` is no good, because that property builds a fresh array and writing into it would change nothing. Going through the `Points` property is also pointless when the helper sits in the same class.

The arithmetic must stay bit-for-bit the same. In Scale's converter I do not build a new `PointD` from the scaled coordinates. I take the struct copy it receives, apply `X *= xScale` and `Y *= yScale`, and return it, which is the same operation as before on the same value. Any other state a `PointD` may carry survives as it does now. `PointD` is a value type; `AddPoint` writes `.X` into a freshly resized slot, so it cannot be a reference type. Replacing each array element with the returned copy is therefore the same as the old in-place write. DoRotate already replaced whole values through `RotatePoint`, so nothing changes there.

The edge cases keep their old behaviour. With no points the helper transforms only `start` and the loop body never runs, as before. Scale still ends by moving `enterIntersect.Coord` to `start` and `exitIntersect.Coord` to `End`, after all points are updated. An entity with an exit crossing but no points still throws from `End` at that step. The overrides in Arc (Scale) and Spline (DoRotate) probably call into the base versions, and they see the same state afterwards. The helper is protected, so adding it breaks no caller.

Take two examples. A point (2,3) scaled by xScale 2 and yScale 0.5 becomes (4,1.5) under the present loop, and the converter gives the same (4,1.5). A point (2,1) rotated about (1,1) by π/2 ends near (1,2) both now and after, since the same `RotatePoint` call makes it. A test should pin exactly these. It should check that Start and every point are transformed after Scale and DoRotate, with Start done as well as the points. It should check that an attached exit intersect sits on the scaled End. It should check that an entity with zero points only has Start moved.

@@ -336,14 +336,12 @@
         /// </summary>
         public virtual void Scale(float xScale, float yScale)
         {
-            this.start.X *= xScale;
-            this.start.Y *= yScale;
-
-            for (int i = 0; i < points.Length; i++)
-            {
-                this.points[i].X *= xScale;
-                this.points[i].Y *= yScale;
-            }
+            TransformPoints(delegate(PointD p)
+            {
+                p.X *= xScale;
+                p.Y *= yScale;
+                return p;
+            });
             // A crossing may be shared with the neighbouring segment, so it is moved to the
             // scaled end rather than scaled again.
             if (this.enterIntersect != null)
@@ -419,11 +417,23 @@
         /// </summary>
         public virtual void DoRotate(double value, PointD centerPt)
         {
-            this.start = RotatePoint(this.start, centerPt, value);
-
-            for (int i = 0; i < this.Points.Length; i++)
-            {
-                this.points[i] = RotatePoint(this.points[i], centerPt, value);
+            TransformPoints(delegate(PointD p)
+            {
+                return RotatePoint(p, centerPt, value);
+            });
+        }
+
+        /// <summary>
+        /// Replaces Start and then every point, in order, with the result of transform, so each
+        /// whole-entity transform shares one walk over the point data. Intersects are not touched.
+        /// </summary>
+        protected void TransformPoints(Converter<PointD, PointD> transform)
+        {
+            this.start = transform(this.start);
+
+            for (int i = 0; i < this.points.Length; i++)
+            {
+                this.points[i] = transform(this.points[i]);
             }
         }
 
